The Steel Skin self-test can report OK for a spell that keeps the wrong time. After the first cast, no stage checks that the skin runs out when that cast said it would. A skin that is renewed while it is on, or that drops off early after the shield breaks, can still pass. The second cast is also accepted with a smaller shield raise than the first, and its duration is not checked. Each later stage should be held to the first cast's timing, and the second cast also to its shield maximum. Failure messages should show the times involved.

The step already treats the first cast as the reference for everything after it, and the header comment says so. For the max rune shield that mostly holds, because the stages that run while the skin is on compare `EnergyShield.Max` with `eNow`. For time it does not hold. The cast check compares `st.m_ttl` with `dur`, but that is the nominal length of the status and says nothing about when the skin really ends.

The recast check is the only later one that looks at time. It wants `mid2.m_ttl - mid2.m_time` to be less than `remShield`, and the comment beside `remShield` says this shows that the refused cast did not renew the skin. That conclusion only holds if the wait after the recast is short. A renewed skin also counts down, so after a long enough wait it falls below `remShield` as well.

Take `dur` as 8 and a first reading with 7.2 s left. One second later `remShield` is about 6.2. Suppose the recast wrongly resets the status to 8 s and the wait that follows is 2.5 s. The status then has 5.5 s left, and since 5.5 is less than 6.2 the present condition accepts it. An untouched skin would have about 3.7 s left. Whether the actual wait is that long still has to be checked, but the check should not depend on it.

The shield-broken stage has a wider gap. It asks for `SkinOn`, a status and an unchanged maximum, and nothing about time. If breaking the shield renews a skin with 4 s left back to 8 s, the stage passes. The wait for the end then allows `dur + 1f`, which is 9 s here, so the renewed skin runs out inside that limit and nothing objects.

The opposite fault gets through too. `SpWait` is given the condition `!SpellGems.SkinOn`, and the step then moves on without asking how long that took. A skin that drops off one second after the shield-broken check, with 3 s still due, simply shortens the wait. The documented claim that breaking the shield leaves the spell on is therefore only confirmed for the moment when that check runs.

The second cast is loose in a different way. It accepts any maximum above `eOld + skin - 0.5f`. With `eOld` at 75, `skin` at 15 and an increase of 50%, the first cast gives 97.5. A second cast that adds the skin without the increase gives 90, and 90 is above 89.5, so it passes. Nothing there looks at the length of the second status either.

My fix is to take one more baseline from the first cast: `skinEnds`, the `Time.time` at which the status must run out. I compute it from the time left on the status at the cast check, not from the moment `TestCast` is called. The status may be applied a little after the call, and anchoring on the call would turn that delay into an error carried by every later stage. Reading the status itself avoids that.

The anchor has to be sound, or the later stages would all agree with a wrong clock. So the cast check also wants the time left to be close to full: at most `dur + 0.05f`, and more than `dur` minus the 0.8 s cast wait and the slack. For 8 s that means more than 6.7 s, so 7.2 passes, while a status that somehow starts half spent fails at once. The second cast goes through the same test, which is why it lives in a small helper.

For the stages in between, I compare the time left on the status with `skinEnds - Time.time` and allow less than 0.5 s of difference. In the recast example the wanted value is about 3.7 and the renewed status shows 5.5, so the 1.8 s gap fails. In the shield-broken example the gap is 4 s. I keep the `remShield` comparison, since it is still a valid upper bound, but I correct its comment so that it no longer claims to prove more than it does.

I could instead tighten the recast check alone by subtracting the length of its wait from `remShield`. That would repair one stage and tie it to one particular wait, while the meta-gem, shield-broken and ending stages would stay blind. A single end time works for all of them, however long the waits or the trips back to the arena take. `Time.time` and the status timer probably advance together, as both should follow scaled game time, and the slack covers frame steps.

The meta-gem stage needs the same condition even though it already counts fires and runs. If the trigger reached the status by a route that neither counter sees, the extra time would be the only trace. Without the check here, the fault would first show up in the shield-broken stage and point at the wrong cause. Putting the clock text in each message means that a failure shows both the time left and the time wanted.

For the ending I record how far `Time.time` is from `skinEnds` as soon as `SpWait` returns, before the extra second of waiting. Recording it later would add that second to the result. In the early-drop example the value is about -3, which is outside the 0.5 s slack. A skin that outlives the limit also fails, because the difference is then far too large. This relies on `SpWait` testing its condition much more often than every half second, which is probably so but worth confirming.

For the second cast I keep the existing lower bound and also require the maximum to lie within 0.5 of `eNow`, so 90 against 97.5 fails and 97.5 passes. I also require the new status to have `dur` as its length and nearly all of it left. This assumes that the meta gem now on the board changes neither value. The earlier stages already expect `eNow` with that board, and the duration is probably unaffected as well, but a real run should confirm it.

No existing condition is dropped, so anything that fails today still fails. What a user of the report would notice is the extra time in several messages, one additional check about the skin lasting its duration, and failures where a mistimed or weaker skin used to pass. The cases worth trying against a deliberately broken spell are a renewal on recast, a renewal on shield break, an early end after the break, and a second cast that leaves out the increases. Each should fail at its own stage.

@@ -1,7 +1,7 @@
 /*
  * A coroutine self-test for the Steel Skin spell gem that runs a fixed chain of casts and waits in
  * the arena, checking each stage with Ac and reporting the failures counted in acBad. The first
- * cast sets the baselines (dur, eOld, eNow, skin) that every later stage compares against: the
+ * cast sets the baselines (dur, skinEnds, eOld, eNow, skin) that later stages compare against: the
  * refused hand recast, the meta-gem trigger, the broken shield, the expiry and the second cast.
  * Shared static state (the gem board, CombatLockOff, MetaEnergy, the skin status) is changed along
  * the way and put back in the finally block.
@@ -20,6 +20,39 @@
     /// back, and a new cast works again.</summary>
     public static partial class SelfTest
     {
+        /// <summary>Seconds a Steel Skin reading may stray from the clock before a check fails. It covers
+        /// frame steps and stays well under the shift that a renewal or an early end would cause.</summary>
+        private const float SteelSkin1204Slack = 0.5f;
+
+        /// <summary>Seconds left on the Steel Skin status, or -1 when the player does not have it.</summary>
+        private static float SteelSkin1204Left(Player p)
+        {
+            StatusEffect se = SsOf(p, SpellGems.StatusKey("spell-steel-skin"));
+            return se == null ? -1f : se.m_ttl - se.m_time;
+        }
+
+        /// <summary>True when the time left fits a cast that has only just started. Both casts are read
+        /// 0.8 s after TestCast, so no more than that (and the slack) may be gone.</summary>
+        private static bool SteelSkin1204Fresh(float left, float dur)
+        {
+            return left <= dur + 0.05f && left > dur - 0.8f - SteelSkin1204Slack;
+        }
+
+        /// <summary>True while the status is on and still due to run out at endsAt (in Time.time). A renewed
+        /// skin has too much time left, a shortened one too little.</summary>
+        private static bool SteelSkin1204OnTime(Player p, float endsAt)
+        {
+            float left = SteelSkin1204Left(p);
+            return left >= 0f && Mathf.Abs(left - (endsAt - Time.time)) < SteelSkin1204Slack;
+        }
+
+        /// <summary>The time left and the time wanted, for the check messages.</summary>
+        private static string SteelSkin1204Clock(Player p, float endsAt)
+        {
+            return "time left " + SteelSkin1204Left(p).ToString("0.##")
+                + " (want " + (endsAt - Time.time).ToString("0.##") + ")";
+        }
+
         /// <summary>
         /// Each yield hands control back to Unity, so every check sees the game state only after
         /// the wait or arena move has played out.
@@ -87,10 +120,16 @@
                     // 15 gives 65, and with incCast at 0.5 (own 0) the expected max is 97.5.
                     float expected = (eOld / (1f + incOld) + skin) * (1f + incCast);
                     float eNow = EnergyShield.Max;
+                    // skinEnds is the moment this cast must run out. It is taken from the status and
+                    // not from the TestCast call, so a delay before the status lands does not count.
+                    float castLeft = SteelSkin1204Left(p);
+                    float skinEnds = Time.time + castLeft;
                     Ac(castOk && SpellGems.SkinOn && st != null && Mathf.Abs(st.m_ttl - dur) < 0.05f
+                        && SteelSkin1204Fresh(castLeft, dur)
                         && eitrBefore - p.GetEitr() > 0.5f,
                         "cast: on " + SpellGems.SkinOn + ", status " + (st != null) + " ttl " + st?.m_ttl.ToString("0.##")
-                        + " (want " + dur.ToString("0.##") + "), eitr paid " + (eitrBefore - p.GetEitr()).ToString("0.#"));
+                        + " (want " + dur.ToString("0.##") + "), time left " + castLeft.ToString("0.##")
+                        + ", eitr paid " + (eitrBefore - p.GetEitr()).ToString("0.#"));
                     // Besides matching expected, the cast must raise the increases by exactly the
                     // gem's own amount and push the max above eOld + skin.
                     Ac(armor > 0f && Mathf.Abs(SpellGems.LastSkin - skin) < 0.01f
@@ -102,8 +141,10 @@
                         + " -> " + incCast.ToString("P0") + " (own " + incOwn.ToString("P0") + ")");
                     Ac(AppliedWard.Of(p) == null || AppliedWard.Of(p).Left <= 0f, "no applied ward: the old absorbing pool is gone");
                     yield return W(1f);
-                    // The time left is read after a one-second wait; the recast check then needs
-                    // it to be smaller still, which shows the refused cast did not renew it.
+                    // The time left is read after a one-second wait and is an upper bound for the
+                    // recast check. Being smaller does not rule out a renewal by itself, because
+                    // the wait after the recast may use up the renewed time, so the check also
+                    // wants the skin to be still due to run out at skinEnds.
                     float remShield = st == null ? 0f : st.m_ttl - st.m_time;
                     float eitrMid = p.GetEitr();
                     int handCount = SpellGems.HandCasts;
@@ -116,10 +157,11 @@
                     StatusEffect mid2 = SsOf(p, SpellGems.StatusKey("spell-steel-skin"));
                     Ac(!casts12 && refusal != null && SpellGems.HandCasts == handCount && p.GetEitr() >= eitrMid - 0.01f
                         && Mathf.Abs(EnergyShield.Max - eNow) < 0.5f && mid2 != null
-                        && mid2.m_ttl - mid2.m_time < remShield,
+                        && mid2.m_ttl - mid2.m_time < remShield
+                        && SteelSkin1204OnTime(p, skinEnds),
                         "hand recast while on: refused «" + refusal + "», eitr " + eitrMid.ToString("0.#") + " -> " + p.GetEitr().ToString("0.#")
                         + ", max " + EnergyShield.Max.ToString("0.#") + " (was " + eNow.ToString("0.#")
-                        + "), time left " + (mid2?.m_ttl - mid2?.m_time)?.ToString("0.##") + " (not renewed from " + remShield.ToString("0.##") + ")");
+                        + "), " + SteelSkin1204Clock(p, skinEnds) + ", not renewed from " + remShield.ToString("0.##"));
                     // meta set-up: Steel Skin beside a meta gem that fires on activate
                     GemPlayer.TestSet(GbBoard(new[] { (c0.Id, "activate-hit"), (g.Id, "spell-steel-skin") }));
                     // Invalidate and SchemeChanged rebuild Scheme from the new board, so the node
@@ -137,11 +179,15 @@
                         float eitrM = p.GetEitr();
                         GemRuntime.Fire(MeHit(p, foeS, one, 712001));
                         yield return W(0.2f);
+                        // A trigger that renewed the status without counting as a fire or a run
+                        // would show only as extra time left.
                         Ac(MetaEnergy.Fires == firesB && SpellGems.Runs == runsB && p.GetEitr() >= eitrM - 0.01f
-                            && MetaEnergy.Fill(trigger) > 0.99f && Mathf.Abs(EnergyShield.Max - eNow) < 0.5f,
+                            && MetaEnergy.Fill(trigger) > 0.99f && Mathf.Abs(EnergyShield.Max - eNow) < 0.5f
+                            && SteelSkin1204OnTime(p, skinEnds),
                             "meta gem while on: fires " + (MetaEnergy.Fires - firesB) + ", runs " + (SpellGems.Runs - runsB)
                             + ", eitr " + eitrM.ToString("0.#") + " -> " + p.GetEitr().ToString("0.#") + ", energy "
-                            + (MetaEnergy.Fill(trigger) * 100f).ToString("0") + "% kept, max " + EnergyShield.Max.ToString("0.#"));
+                            + (MetaEnergy.Fill(trigger) * 100f).ToString("0") + "% kept, max " + EnergyShield.Max.ToString("0.#")
+                            + ", " + SteelSkin1204Clock(p, skinEnds));
                     }
                     else Ac(false, "meta set-up: trigger " + (trigger != null) + ", foe " + (foeS != null));
                     // The shield is emptied after returning to the arena, and the spell must stay
@@ -150,11 +196,19 @@
                     EnergyShield.Current = 0f;
                     yield return W(0.5f);
                     StatusEffect ssz = SsOf(p, SpellGems.StatusKey("spell-steel-skin"));
-                    Ac(SpellGems.SkinOn && ssz != null && Mathf.Abs(EnergyShield.Max - eNow) < 0.5f,
+                    Ac(SpellGems.SkinOn && ssz != null && Mathf.Abs(EnergyShield.Max - eNow) < 0.5f
+                        && SteelSkin1204OnTime(p, skinEnds),
                         "shield broken (" + EnergyShield.Current.ToString("0.#")
-                        + "): still on " + SpellGems.SkinOn + ", status " + (ssz != null) + ", max " + EnergyShield.Max.ToString("0.#"));
+                        + "): still on " + SpellGems.SkinOn + ", status " + (ssz != null) + ", max " + EnergyShield.Max.ToString("0.#")
+                        + ", " + SteelSkin1204Clock(p, skinEnds));
                     // Waits up to dur + 1 s for the skin to run out on its own.
                     yield return SpWait(() => !SpellGems.SkinOn, (dur + 1f)); // ran out...
+                    // Read before the next wait, so that only the skin's own end is measured. The
+                    // value is negative when it dropped off early and positive when it ran over.
+                    float skinOff = Time.time - skinEnds;
+                    Ac(Mathf.Abs(skinOff) < SteelSkin1204Slack,
+                        "lasted its duration: ran out " + skinOff.ToString("0.##") + " s off the end set by the first cast (duration "
+                        + dur.ToString("0.##") + " s)");
                     yield return W(1f);
                     // Once ended, the max must fall back to within 0.5 of eOld.
                     Ac(!SpellGems.SkinOn && SsOf(p, SpellGems.StatusKey("spell-steel-skin")) == null
@@ -165,12 +219,18 @@
                     float eitrAfter = p.GetEitr();
                     var againOk = SpellGems.TestCast(p);
                     yield return W(0.8f);
-                    // The second cast must pay eitr and lift the max by at least the same skin as
-                    // the first.
-                    Ac(againOk && SpellGems.SkinOn && SsOf(p, SpellGems.StatusKey("spell-steel-skin")) != null && eitrAfter - p.GetEitr() > 0.5f
-                        && EnergyShield.Max > eOld + skin - 0.5f,
+                    // The second cast must match the first: it pays eitr, starts the full duration
+                    // again and lifts the max to the same value, increases included.
+                    StatusEffect stAgain = SsOf(p, SpellGems.StatusKey("spell-steel-skin"));
+                    float againLeft = SteelSkin1204Left(p);
+                    Ac(againOk && SpellGems.SkinOn && stAgain != null && eitrAfter - p.GetEitr() > 0.5f
+                        && Mathf.Abs(stAgain.m_ttl - dur) < 0.05f && SteelSkin1204Fresh(againLeft, dur)
+                        && EnergyShield.Max > eOld + skin - 0.5f && Mathf.Abs(EnergyShield.Max - eNow) < 0.5f,
                         "after it ended a cast works again: cast " + againOk + ", on " + SpellGems.SkinOn
-                        + ", eitr paid " + (eitrAfter - p.GetEitr()).ToString("0.#") + ", max " + EnergyShield.Max.ToString("0.#"));
+                        + ", ttl " + stAgain?.m_ttl.ToString("0.##") + " (want " + dur.ToString("0.##")
+                        + "), time left " + againLeft.ToString("0.##")
+                        + ", eitr paid " + (eitrAfter - p.GetEitr()).ToString("0.#") + ", max " + EnergyShield.Max.ToString("0.#")
+                        + " (want " + eNow.ToString("0.#") + ")");
                 }
                 finally
                 {
